Only critical damage can be asked for at some levels above a piece's current one. Attack, attack speed, critical chance, defence, HP, move speed and the percent stats give the current level only, so an upgrade preview can't show them. Make them available the same way, leaving today's values unchanged.

GetData_CriticalMod takes addLevel and passes m_nLevel + addLevel to GameWorldUtil.GetEquipItemLevelStatus, so a caller can ask for critical damage a few levels ahead. GetData_Attack has no such parameter. It goes through AtLevel, which always passes plain m_nLevel. The upgrade result screen calls GetData_Attack, GetData_AttackPercent, GetData_Defense and GetData_HP with no argument, while it calls GetData_CriticalMod with 0. A screen that wants the attack two levels up has to write the growth formula out itself or tamper with m_nLevel.

The formula is the same in both places apart from the added levels, so I let AtLevel take an addLevel that defaults to 0 and have GetData_CriticalMod use it too. That leaves one copy of the rule in this class. For the public side I prefer a second form of each getter over an optional parameter on the existing ones: the parameterless signatures stay exactly as they are, so existing calls keep their meaning, and so does any place that passes a getter as a delegate. GetData_CriticalMod keeps its required argument.

Take a piece at level 3 with an original attack of 100. GetData_Attack() gives 100 plus GetEquipItemLevelStatus(100, 3) today and still does afterwards. GetData_Attack(2) does not compile today; it will give 100 plus GetEquipItemLevelStatus(100, 5). With an original critical damage of 50, GetData_CriticalMod(2) gives 50 plus GetEquipItemLevelStatus(50, 5) both before and after.

GetData_CriticalMod does not stop at m_Max_Level, and capping it now could alter what callers get. The new forms therefore follow the same rule, and the comment says so; a preview screen has to limit addLevel itself. A negative addLevel is likewise passed on as it is. Without a table row the original move speed is 0, and the growth of 0 is probably 0 as well, though that rests on GameWorldUtil. A test should pin down that each stat with 0 equals its parameterless form, that asking for 2 levels ahead matches a piece whose level really is 2 higher, and that m_nLevel is untouched by the call.

@@ -201,9 +201,9 @@
 	public int GetData_OriginalHPPercent() { return m_TableData != null ? m_TableData.hpPer : 0; }
 	public int GetData_OriginalMoveSpeed() { return m_TableData != null ? m_TableData.moveSpd : 0; }
 
-	private int AtLevel(int original)
-	{
-		return original + GameWorldUtil.GetEquipItemLevelStatus(original, m_nLevel);
+	private int AtLevel(int original, int addLevel = 0)
+	{
+		return original + GameWorldUtil.GetEquipItemLevelStatus(original, m_nLevel + addLevel);
 	}
 
 	public int GetData_Attack() { return AtLevel(GetData_OriginalAttack()); }
@@ -220,7 +220,19 @@
 	/// </summary>
 	public int GetData_CriticalMod(int addLevel)
 	{
-		int original = GetData_OriginalCriticalMod();
-		return original + GameWorldUtil.GetEquipItemLevelStatus(original, m_nLevel + addLevel);
-	}
+		return AtLevel(GetData_OriginalCriticalMod(), addLevel);
+	}
+
+	/// <summary>
+	/// The other stats at this level plus addLevel levels, for previews. Like GetData_CriticalMod
+	/// they do not stop at m_Max_Level; the caller limits addLevel.
+	/// </summary>
+	public int GetData_Attack(int addLevel) { return AtLevel(GetData_OriginalAttack(), addLevel); }
+	public int GetData_AttackPercent(int addLevel) { return AtLevel(GetData_OriginalAttackPercent(), addLevel); }
+	public int GetData_AttackSpeed(int addLevel) { return AtLevel(GetData_OriginalAttackSpeed(), addLevel); }
+	public int GetData_CriticalChance(int addLevel) { return AtLevel(GetData_OriginalCriticalChance(), addLevel); }
+	public int GetData_Defense(int addLevel) { return AtLevel(GetData_OriginalDefense(), addLevel); }
+	public int GetData_HP(int addLevel) { return AtLevel(GetData_OriginalHP(), addLevel); }
+	public int GetData_HPPercent(int addLevel) { return AtLevel(GetData_OriginalHPPercent(), addLevel); }
+	public int GetData_MoveSpeed(int addLevel) { return AtLevel(GetData_OriginalMoveSpeed(), addLevel); }
 }
